The walk that collects stale workspace nodes states its per-node step twice: once for the start node and again for every child, each time with the same long argument list and its own check for children. The two copies can drift apart. The walk should treat every node the same way, start node included, while the nodes handled and their order stay exactly as today.

Today the start node gets special treatment. The method calls DeleteWkNode on wkTree, returns early if it has no children, and only then creates the queue. Inside the loop a dequeued node is never processed itself, because that already happened before it was queued; the loop calls DeleteWkNode on each child and queues only the children that have children of their own. So the eight-argument call and the HasChildren test both appear twice, and anyone who changes what is passed to DeleteWkNode has to remember both.

The cause is that the work happens when a node is discovered, not when it is taken from the queue. The start node is discovered by nobody, so it needs its own copy. If I process each node as it is dequeued, the start node becomes just the first entry. The call and the child test then each appear once, and the early return has no purpose. I could instead wrap the repeated call in a small helper, but that would keep the special first step and both HasChildren tests, so it hides the duplication rather than removing it. Recursion would be shorter still, but it would go depth first and change the order.

Order matters because the comment after the loop relies on parents being listed before children. Take a start node w with a leaf x and a directory a, where a holds b. The present code handles w up front, then x and a while going through w's children, then b after dequeuing a: w, x, a, b. The new loop dequeues w and queues x and a, handles x, handles a and queues b, then handles b: again w, x, a, b. A first-in, first-out queue gives this for any tree, since nodes leave it in the order in which they were discovered.

For a start node without children, the present code handles it and returns. The new code handles it, finds no children, and the queue runs empty. Execution then falls through to the reversing step, which is harmless because a single node can add at most one path to any list. Children are still queued whatever DeleteWkNode decided, so the contents of a skipped directory are still checked; the comment saying so needs new wording, because leaves are now queued too. That is the one cost: the queue briefly holds references to leaves as well as directories. The nodes already live in the tree, so I accept it.

The update code calls DeleteWorkspaceRevisions with just its root node, and that entry point does not change. A test should pin down the order for a small tree like the one above, the start node without children, and a visited directory whose unvisited child is still collected. I should also check that DeleteWkNode leaves the tree's structure alone, since a child's HasChildren is still read right after that child has been handled; it probably only reads the node.

@@ -145,12 +145,6 @@
             UpdateReport report)
         {
             // The start node is handled first, then its descendants level by level.
-            DeleteWkNode(wkTree, nodesToRemove,
-                dirsToRemove, filesToRemove, mUpdateData.WkInfo.IsDynamic, cloakedFilter, messageManager, report);
-
-            if(!wkTree.HasChildren)
-                return;
-
             Queue<WorkspaceTreeNode> pendingToCheck = new Queue<WorkspaceTreeNode>();
             pendingToCheck.Enqueue(wkTree);
 
@@ -158,18 +152,16 @@
             {
                 WorkspaceTreeNode node = pendingToCheck.Dequeue();
 
-                // Every child with children is queued whatever DeleteWkNode decided, so visited or
-                // cloaked directories still have their contents checked.
+                DeleteWkNode(node, nodesToRemove,
+                    dirsToRemove, filesToRemove, mUpdateData.WkInfo.IsDynamic, cloakedFilter, messageManager, report);
+
+                if (!node.HasChildren)
+                    continue;
+
+                // Children are queued whatever DeleteWkNode decided for their parent, so visited
+                // or cloaked directories still have their contents checked.
                 foreach (WorkspaceTreeNode child in node.Children)
-                {
-                    DeleteWkNode(child, nodesToRemove,
-                        dirsToRemove, filesToRemove, mUpdateData.WkInfo.IsDynamic, cloakedFilter, messageManager, report);
-
-                    if(!child.HasChildren)
-                        continue;
-                    
                     pendingToCheck.Enqueue(child);
-                }
             }
 
             // The walk lists parents before children, and reversing puts the deepest first. The
